The three-card poker lobby silently drops any category selection that arrives before its buy-in wheel exists, so the wheel can come up on the wrong category. A category requested early should be kept and shown as soon as the wheel is created.

Today `UpdateCategory` forwards the category to `m_BuyInWheel` only when the wheel is not null. Its summary says calls are "ignored until the wheel has been created", and that is what happens: the request is thrown away. The wheel is built later, in `CreateWheel`, from `UIThreeCardPokerBuyInWheel.Create`. Nothing there passes a category to it, so it starts on whatever its default is. If the controller or a filter pushes a category before `CreateWheel` has run, that choice is lost. The order in which the base class calls `CreateWheel` relative to such pushes still has to be checked, and it may change. Either way, the menu should not depend on that timing.

I want to keep the most recent early request in a field and replay it once the wheel exists. Another option is to create the wheel eagerly before anything can call `UpdateCategory`. That would fight the base class, which owns the moment `CreateWheel` is invoked with a parent node. Another is to rely on the controller re-sending the category after `PushValues`, but that couples this menu to controller internals. A field on the menu itself is local and needs no change from callers.

Several requests may arrive before creation, and only the last one matters, so every call simply overwrites the pending value. When `CreateWheel` has built the wheel, it applies the pending category with `_Instant` set to true, because animating a wheel that is only now appearing makes no sense. It then clears the field so the value is never applied again. Calls made after the wheel exists behave exactly as before, including the caller's `_Instant` flag. The doc comment on `UpdateCategory` must be reworded because "ignored" stops being true. A test should call `UpdateCategory` twice before the wheel exists, then create it, and check that only the second category is shown. A second test should check that a later call still goes straight through.

For example, `UpdateCategory("high", false)` before creation currently does nothing, and the wheel opens on its default. With the new lines, "high" is stored, and `CreateWheel` calls `m_BuyInWheel.UpdateCategory("high", true)` right after `Create` returns. `UpdateCategory("low", false)` after creation calls the wheel with ("low", false) under both versions.

@@ -10,6 +10,7 @@
 {
     private UILobbyControllerThreeCardPoker    m_LobbyController;
     private UIThreeCardPokerBuyInWheel         m_BuyInWheel;
+    private String                             m_PendingCategoryID;
 
     public override UILobbyController Controller
     {
@@ -22,13 +23,17 @@
     }
 
     /// <summary>
-    /// Ignored until the wheel has been created.
+    /// Until the wheel has been created the latest category is remembered and applied instantly on creation.
     /// </summary>
     public void UpdateCategory(String _CategoryID, Boolean _Instant)
     {
         if (m_BuyInWheel.IsNotNULL())
         {
             m_BuyInWheel.UpdateCategory(_CategoryID, _Instant);
+        }
+        else
+        {
+            m_PendingCategoryID = _CategoryID;
         }
     }
 
@@ -68,6 +73,12 @@
         var rect = new Rect(55f, -2f, _ParentNode.RectInLCS.width, 145f);
 
         m_BuyInWheel = UIThreeCardPokerBuyInWheel.Create(_ParentNode, "lobby_wheel", rect, m_LobbyController, AppConfig.IS_HD);
+
+        if (m_PendingCategoryID != null)
+        {
+            m_BuyInWheel.UpdateCategory(m_PendingCategoryID, true);
+            m_PendingCategoryID = null;
+        }
     }
     /// <summary>
     /// This lobby has no pro category handling.
